If the disaster skill is stopped partway through a cast (during the appear, hold or disappear phase), the skill never gives the disaster back. The disaster stays registered as casting, keeps ignoring its node scale and homing follow, and its move rate keeps running. The ball, and any debug beam nodes, stay on screen. Stopping mid-cast should leave the disaster and the ball as they are when no cast is running.

The status setter takes over the disaster when a cast enters Prepare. It calls disaster.registerSkill(), sets ignoreNodeScaleX and ignoreHomingFollow to true, and calls startMoveRate(). Only the Over branch hands these back, through removeRegisterSkill(), the two flags set to false, and stopMoveRate(). The ball graph is hidden only in the None branch. stop() just nulls _ballSa and calls base.stop(), and leaves _status wherever it was. If stop() comes while the status is Prepare or Stay, nothing undoes the takeover. The disaster is left registered, with both ignore flags still true and the move rate still started. Since _status never reaches None, the ball stays visible, and when _test is on the debug collide nodes also stay up. If stop() comes during Over, the release has already happened, but the ball is still showing its disappear animation and _status is still Over.

The release steps must run exactly once per cycle, so I move them from the Over branch into one private helper. The Over branch calls it, and stop() also calls it when the status is Prepare or Stay. Over is left out on purpose: calling removeRegisterSkill() a second time for one registerSkill() is probably not safe, because the registration is likely counted or listed on the disaster side, so a cast stopped during Over must not release again. A simpler idea would be for stop() to assign status = None through the setter. That would skip the release entirely from Prepare or Stay, because only the Over branch releases, and it would also call playHoldAni on a disaster that is being stopped. Driving the setter through Over and then None would start a disappear animation that nobody will ever update. So stop() sets _status and _currentDelay directly.

In any status other than None, stop() now hides the ball graph and, when _test is set, the collide nodes, then resets _status to None and _currentDelay to 0. All of this runs before _ballSa is cleared, so the ball reference is still valid, and the existing comment about clearing the ball reference before base.stop stays true. If stop() is called when the status is already None, nothing changes: the ball was hidden on entering None, or at startWithUnit. A second stop() also finds None and does nothing, so it never touches the null _ballSa.

Example: triggerSkill() moves None to Prepare, and stop() follows a frame later. Today the disaster is left with ignoreNodeScaleX and ignoreHomingFollow true, still registered, its move rate running, and the ball drawn one frame's turn past its start angle. With the fix, those flags are false, removeRegisterSkill() and stopMoveRate() have each run once, the ball is hidden, and _status is None. Example: stop() during Over. Today the ball stays visible in its disappear pose. With the fix the ball is hidden, and removeRegisterSkill() is not called again.

A test should trigger the skill, stop it in each of Prepare, Stay and Over, and check three things. The disaster's ignore flags must be false. removeRegisterSkill() and stopMoveRate() must each have run exactly once per cycle. The ball graph must be invisible. A normal full cycle must still release exactly once, in Over.

@@ -106,12 +106,20 @@
 					}
 				}
 				
-				disaster.removeRegisterSkill();
-				disaster.ignoreNodeScaleX = false;
-				disaster.ignoreHomingFollow = false;
-				stopMoveRate();
-			}
-		}
+				releaseDisaster();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the disaster back after a cycle took it over in Prepare. Must run once per cycle.
+	/// </summary>
+	private void releaseDisaster()
+	{
+		disaster.removeRegisterSkill();
+		disaster.ignoreNodeScaleX = false;
+		disaster.ignoreHomingFollow = false;
+		stopMoveRate();
 	}
 
 	private ExtendList<DisasterSkill6Object> _objs;
@@ -213,6 +221,25 @@
 	
 	public override void stop()
 	{
+		// A cycle cut short here would otherwise leave the disaster taken over and the ball showing.
+		// Over has already released the disaster, so only Prepare and Stay release it here.
+		if (_status == DisasterSkill6Status.Prepare || _status == DisasterSkill6Status.Stay)
+		{
+			releaseDisaster();
+		}
+		if (_status != DisasterSkill6Status.None)
+		{
+			_ballSa.graph.visible = false;
+			if (_test)
+			{
+				foreach (DisasterSkill6Object o in _objs)
+				{
+					o.node.visible = false;
+				}
+			}
+			_status = DisasterSkill6Status.None;
+			_currentDelay = 0;
+		}
 		// The ball reference is cleared before base.stop.
 		_ballSa = null;
 		base.stop();
